A sync controller is good for one run only. Calling Start a second time never syncs, even long after the first run has ended, and it still resets the status and marks a sync as in progress. If a run is live, its progress is wiped. A sync that throws while starting leaves no message and a status stuck in progress.

Let one controller carry out further runs once the previous one is over, including after Stop. A refused Start must leave the status untouched. A failed run should be cancelled, reported in the controller's messages and no longer shown as in progress.

Start does its work in an unfortunate order. It resets the status, clears SyncComplete, sets SyncInProgress to true and stamps the start time, and only then asks whether a run already exists. The question it asks is whether _syncTask is non-null, and nothing ever sets that field back to null. So the first Start succeeds and every later one is refused, after it has already rewritten the status.

The worst case is a Start after a finished run. Say the earlier sync is done and SyncInProgress is false. Under the present lines the second call sets SyncInProgress to true, queues "Starting Sync Controller" and then the text saying the thread is already running, and returns. Nothing runs, so nothing is left to clear the flag, and anything watching that status shows a sync that does not exist. If the first run is still live, the same call zeroes its counters midway instead.

The refusal has to come before the status is touched. I keep both message texts and their order, because the sync view model drains ErrorMessages with TryDequeue and has no reason to see different wording. A refused call therefore still queues the same two messages, but the status, the cancellation source and the download bag stay as the live run left them.

Next I need a sound idea of when a run is over. The obvious candidate, _syncTask.IsCompleted, is not enough: the existing comment says that SyncThread.Sync returns before the sync ends, so the task can be complete while downloads go on. The other signal at hand is SyncInProgress, which Start itself raises. I treat a run as live while its task is unfinished or that flag is still set. The sync code probably lowers the flag when it finishes or is cancelled, which has to be checked. If some path does not, the controller goes on refusing, which is today's outcome and safer than two runs overlapping.

That flag must be read from the right object. Configure replaces _syncStatus at any time, so a caller could hand over a new status while the old run is still busy, and the new object would say nothing is in progress. I therefore remember the status each run starts with and consult that one. Configure in the middle of a run then simply prepares the next run, and its comment should say so.

Stop is the second obstacle to reuse. The cancellation source is created once and stays cancelled after Stop, so even a permitted second run would receive a dead token. Each later run needs a new source, and a new download bag as well, so that it does not inherit entries from the run before. I do not dispose the old source, since leftover work from the earlier run may still hold its token.

There is one subtlety on the very first run. Today Stop before Start cancels the constructor's source, and the run that follows gets that cancelled source. Creating a source on every Start would silently drop that early Stop. Replacing it only when an earlier run exists keeps the first run exactly as it is. A Stop that arrives between two runs acts on the finished run's source and does not hold back the next one.

Failure is the third gap. The lambda given to Task.Run awaits Sync with no handling, and the task it produces is only ever compared with null. If Sync throws an InvalidOperationException with the message "bad state", the exception sits unseen in the task and SyncInProgress stays true. With the flag now deciding whether Start is allowed, that would also block the controller for good. With the new handling the queue receives "Sync failed: bad state", the flag goes to false, and a later Start is accepted.

A failing Sync may already have set some work going before it throws, so I also cancel that run's source; otherwise such work could overlap with the next run. An OperationCanceledException after Stop is not a fault, so it gets a plain cancelled message instead. The message is chosen before the source is cancelled, because afterwards every OperationCanceledException would look like a requested stop. The handler works on the status and source belonging to its own run, passed in as arguments, so it can never act on those of a later one.

Resolving SyncThread can throw inside Start itself. That exception still reaches the caller as it does now. For a later run I clear _syncTask before that point, so a failed attempt does not leave an old completed task beside a raised flag, which would look like a live run. I add no lock: Start and Stop are probably driven from the same view, and raising status changes while holding a lock invites deadlocks.

Tests should pin down that a Start during a live run leaves the counters and SyncStartTimeStamp alone, and that a Start after the flag is lowered really runs Sync again. They should also check that a run started after an earlier run was stopped and has ended gets an uncancelled source, that Stop before the first Start still hands over a cancelled one, and that a throwing Sync yields one failure message with SyncInProgress false. The view model's sequence of Configure, Start, draining the messages and Stop needs no change.

@@ -1,9 +1,10 @@
 /*
- * Owns one background sync run per instance. Configure stores the server, download and status
- * settings. Start resets the shared SyncStatus and resolves a SyncThread, giving it those settings
- * plus this controller's error queue, file-download bag and cancellation source, then runs its
- * Sync on the thread pool. Stop cancels that source, which reaches the running sync through the
- * token SyncThread passes on.
+ * Owns background sync runs, one at a time. Configure stores the server, download and status
+ * settings. Start refuses while a run is live; otherwise it resets the shared SyncStatus and
+ * resolves a SyncThread, giving it those settings plus this controller's error queue and the run's
+ * file-download bag and cancellation source, then runs its Sync on the thread pool. Stop cancels
+ * that source, which reaches the running sync through the token SyncThread passes on. Once a run
+ * is over, Start can be called again.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.ServerConnection;
@@ -28,8 +29,12 @@
         Thread? _syncThread = null;
         Task? _syncTask = null;
         /// <summary>
-        /// Created once in the constructor and never replaced, so after Stop the token stays
-        /// cancelled for any later use of this instance.
+        /// The status the latest run was started with; Configure may since have stored another.
+        /// </summary>
+        SyncStatus? _runStatus = null;
+        /// <summary>
+        /// Belongs to a single run. The constructor creates the one for the first run, and Start
+        /// replaces it for each later run, so a Stop does not carry over.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -48,8 +53,8 @@
         }
 
         /// <summary>
-        /// Must be called before Start; Start passes these values straight into
-        /// SyncThread.Configure.
+        /// Must be called before the first Start; Start passes these values straight into
+        /// SyncThread.Configure. Calling it during a run only affects the next run.
         /// </summary>
         public void Configure(ServerInfo serverInfo, int maxConcurrentDownloads, bool syncFiles, SyncStatus syncStatus, IPasswordEntry passwordEntry)
         {
@@ -60,8 +65,33 @@
             this._passwordEntry = passwordEntry;
         }
 
+        /// <summary>
+        /// SyncThread.Sync returns before the sync ends, so a completed task alone does not mean the
+        /// run is over; SyncInProgress must have been cleared as well.
+        /// </summary>
+        private bool RunInProgress => this._syncTask != null
+            && (!this._syncTask.IsCompleted || this._runStatus?.SyncInProgress == true);
+
         public void Start()
         {
+            this.ErrorMessages.Enqueue("Starting Sync Controller");
+            // Checked before the status is touched, so a refused Start leaves a live run's counters
+            // alone. _syncThread is never assigned in this class.
+            if( this._syncThread != null || this.RunInProgress)
+            {
+                this.ErrorMessages.Enqueue("Sync thread could not be started, thread is already running.");
+                return;
+            }
+
+            // A later run needs its own source and bag. The first run keeps the constructor's, so a
+            // Stop that came before it still counts.
+            if (this._syncTask != null)
+            {
+                this._cancellationTokenSource = new CancellationTokenSource();
+                this._fileDownloads = new ConcurrentBag<FileDownloadStatus>();
+                this._syncTask = null;
+            }
+
             // Reset clears SyncInProgress, so setting it to true two lines later is a real change
             // that zeroes the counters again.
             this._syncStatus.Reset();
@@ -69,26 +99,39 @@
             this._syncStatus.SyncInProgress = true;
             this._syncStatus.SyncStartTimeStamp = DateTime.UtcNow;
 
-            this.ErrorMessages.Enqueue("Starting Sync Controller");
-            // _syncThread is never assigned in this class; the sync task is checked as well. SyncThread.Sync
-            // returns before the sync ends, so once started a controller refuses any second Start.
-            if( this._syncThread != null || this._syncTask != null)
-            {
-                this.ErrorMessages.Enqueue("Sync thread could not be started, thread is already running.");
-                return;
-            }
-
             var syncThread = this.serviceprovider.GetRequiredService<SyncThread>();
             syncThread.Configure(this.ErrorMessages, this._fileDownloads, this._serverInfo, this._maxConcurrentDownloads, this._syncFiles, this._syncStatus, this._passwordEntry, this._cancellationTokenSource);
-            this._syncTask = Task.Run(async () =>
-            {
-                await syncThread.Sync();
-            });
+            var runStatus = this._syncStatus;
+            var runCancellation = this._cancellationTokenSource;
+            this._runStatus = runStatus;
+            this._syncTask = Task.Run(() => RunSync(syncThread, runStatus, runCancellation));
         }
 
+        /// <summary>
+        /// Cancels the current run only; Start is accepted again once that run has wound down.
+        /// </summary>
         public void Stop()
         {
             this._cancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Works only on the status and source of its own run. If Sync throws, the run is reported,
+        /// marked as no longer in progress and cancelled, so nothing it began outlives it.
+        /// </summary>
+        private async Task RunSync(SyncThread syncThread, SyncStatus runStatus, CancellationTokenSource runCancellation)
+        {
+            try
+            {
+                await syncThread.Sync();
+            }
+            catch (Exception ex)
+            {
+                bool stopped = ex is OperationCanceledException && runCancellation.IsCancellationRequested;
+                this.ErrorMessages.Enqueue(stopped ? "Sync was cancelled." : "Sync failed: " + ex.Message);
+                runStatus.SyncInProgress = false;
+                runCancellation.Cancel();
+            }
         }
 
         public void Dispose()
